In the column chooser, removing several columns at once from the right-hand list can leave the wrong row selected. Shift-select the top three of six and delete them, and the highlight jumps to the last remaining column instead of the one that followed the removed block. The selection should land on the nearest following column, or the last one left, so that repeated removal does not hit unrelated columns.

RemoveColumns notes the index of the active row, or of the first selected row when none is active, before anything is removed. It then removes the columns and uses that same number to pick a row in the shortened list, walking down only when the index no longer exists. The number belongs to the old list, though. Every removed row that sat above the starting row pulls the rest up by one, so the old index points too far down whenever the selection includes rows above the starting row.

Take six rows A to F with A, B and C selected and C active, which is what selecting downwards with Shift probably gives. The starting index is 2. After the removal D, E and F remain, the count of 3 is greater than 2, and the loop settles on index 2, which is F. The natural neighbour is D. If the user presses the remove key again, F goes, although it was nowhere near the block. With the corrected index, two selected rows lie above index 2, so the search starts at 0 and finds D. If the same block has A as the active row, the index is 0 both before and after the correction, so today the outcome depends on which end of the block is active.

The correction is to subtract the number of selected rows whose index is lower than the starting index. This has to be counted before the first column is removed, because afterwards the selection and the row indexes describe a different list. I put it in a small helper next to the other getters, so that RemoveColumns just asks for the index and keeps its downward walk for the case where the end of the list was removed.

I considered simply starting at the lowest selected index. That also works for one contiguous block, but with scattered rows it moves the user away from where they were. With rows 1 and 4 of six selected and 4 active, the lowest index leads to old row 2, whereas subtracting gives 3, which is old row 5, directly after the active one. Subtracting also does the right thing when the active row is not itself selected: with row 4 active and rows 0 and 1 removed, it gives 2, which is that same active row.

Removing a single row that is also active gives the same index as before, since nothing selected lies above it. The example in the method's summary still ends on row 2, but the route changes: active index 4 has one selected row above it, so the walk starts at 3, fails there and stops at 2. The summary has to say so. A test should pin down the top block with its last row active, the same block with its first row active, a scattered selection, and removal at the end of the list.

@@ -168,6 +168,24 @@
          base.LocalizeToolbars();
       }
       /// <summary>
+      /// Returns the index that the first remaining row at or after the active row will have once the
+      /// selected rows are removed. Without an active row, the first selected row is the starting
+      /// point. It must be called before the removal, and the result can lie past the new end.
+      /// </summary>
+      private int GetRowIndexAfterRemoval()
+      {
+         int startIndex = selectedColumnsGrid.ActiveRow != null ? selectedColumnsGrid.ActiveRow.Index : selectedColumnsGrid.Selected.Rows[0].Index;
+         int removedRowsAbove = 0;
+
+         // Each removed row above the starting point moves the rows below it up by one.
+         foreach (UltraGridRow row in selectedColumnsGrid.Selected.Rows)
+         {
+            if (row.Index < startIndex) removedRowsAbove++;
+         }
+
+         return startIndex - removedRowsAbove;
+      }
+      /// <summary>
       /// Returns a new list in the chosen order, so a caller cannot change the dialog's list
       /// through it.
       /// </summary>
@@ -177,21 +195,22 @@
       }
       /// <summary>
       /// Removes the columns behind the selected rows, then selects a neighbour. It starts at the
-      /// active row's index, or the first selected row's index if no row is active, and walks down
-      /// until a row exists. For example, with five rows, active index 4 and rows 3 and 4 removed,
-      /// three rows remain; indexes 4 and 3 fail and row 2 is selected and activated.
+      /// index given by GetRowIndexAfterRemoval and walks down until a row exists. For example, with
+      /// six rows, active index 2 and rows 0 to 2 removed, the former row 3 is selected. With five
+      /// rows, active index 4 and rows 3 and 4 removed, three rows remain; index 3 fails and row 2
+      /// is selected and activated.
       /// </summary>
       private void RemoveColumns()
       {
          if (selectedColumnsGrid.Selected.Rows.Count == 0) return;
 
-         int activeRowIndex = selectedColumnsGrid.ActiveRow != null ? selectedColumnsGrid.ActiveRow.Index : selectedColumnsGrid.Selected.Rows[0].Index;
+         int neighbourRowIndex = GetRowIndexAfterRemoval();
          var columnsToBeRemoved = UltraGridUtility.GetSourceItems<UltraGridColumn, UltraGridColumnDisplayItem>(selectedColumnsGrid.Selected.Rows);
 
          foreach (var column in columnsToBeRemoved)
             _selectedColumns.Remove(column);
 
-         for (int index = activeRowIndex; index >= 0; index--)
+         for (int index = neighbourRowIndex; index >= 0; index--)
          {
             if (selectedColumnsGrid.Rows.Count > index)
             {
